When a request names a contract or command the add-in does not handle, the 404 reply only says that the pair is not supported. A caller cannot tell which of the two names was wrong, what would have been accepted, or that a name failed merely because of its letter case. Make the description say whether the contract or the command did not match, and list the accepted names. If only the casing is off, give the correct spelling instead. The existing "is not supported" wording should still open the text, error code and type stay as they are, and matching stays case-sensitive.

The 404 branch answers every failed lookup with one sentence built from the contract, a hyphen and the command, followed by "is not supported". The comment above it says that a known contract with an unknown command gets this same reply. So two different mistakes, addressing the wrong contract and asking a real contract for something it lacks, come out in the same form. The hyphen makes it harder still, because the registered command names contain hyphens themselves and the joined text has no clear boundary.

Casing is the mistake I expect to be the most confusing. The map is built without a comparer, so its keys are compared exactly, and the names are long mixed-case strings. Someone who sends a lower-cased command sees what looks like the right name reported as unsupported. Everything needed to explain the failure is already in ContractHandlerMap; the reply just does not use it.

Take the contract DeviceSettingsHeartbeat.FileAssistantTag with the command enable-fileassistanttag. Today the description is "DeviceSettingsHeartbeat.FileAssistantTag-enable-fileassistanttag is not supported" and nothing more. With the new text the same sentence continues with ": command name differs only in letter case from Enable-FileAssistantTag". With the command Get-FileAssistantTag, which matches nothing in any casing, the continuation is ": unknown command, supported: Delete-FileAssistantTag, Enable-FileAssistantTag". The error code is 404 in all of these, before and after.

The obvious alternative is to give the dictionaries a case-insensitive comparer, so that the lower-cased command simply works. I decide against it. It widens what the add-in accepts, which is a change to the contract and not to the explanation, and it does nothing for a name that is really wrong. ContractHandlerMap is also public, so other code could depend on how its keys compare. Explaining the rejection leaves every accepted and rejected request exactly where it is now.

I also consider answering with separate error codes for the two cases. Clients probably branch on 404, and a new number would break them for little gain. The description is the part meant for a person to read, so the detail belongs there. I keep the current sentence unchanged as the opening, which means anything that searches for "is not supported" or checks the start of the text still finds it. A client that compares the whole description for equality would notice the difference; I think that is unlikely, but it is worth checking before release. AddinEntry returns the result of HandleRequest directly, so the longer text reaches the requester without further work there.

The work splits into two private helpers. DescribeUnsupported writes the opening sentence and decides which half failed, by asking the map whether the contract exists. DescribeMismatch receives the word to use, the rejected name and the known names, and chooses between the casing hint and the list. Because contracts and commands go through the same second helper, both get the same treatment, and a contract registered later is covered with no extra code. I sort the listed names with an ordinal comparer, since a Dictionary does not promise an enumeration order and the text should not vary.

A request can be wrong in both halves. The contract is examined first, and then only the contract is reported, because the valid commands depend on which contract was meant. If the contract is merely miscased, the caller corrects it and may then hear about the command on the next attempt. That seems better than guessing at commands under a contract that did not match. I state this order in the helper's comment so it reads as intended.

Null names need a moment's thought. With an unknown contract and a null command, the command is only interpolated, which gives an empty string as it does today, and the helper never inspects it further. A null contract makes ContainsKey throw, and the existing lookup probably throws for it before the 404 branch is reached, so it should still end in the catch block with HResult and message. The casing comparison uses the static string.Equals, which tolerates null, so the helper adds no new failure of its own there.

Tests should pin down four replies: an unknown contract, an unknown command under the known contract, and a casing-only mismatch for each half. Each should check that the text begins with the present sentence, that the code is 404 and the type is ResponseType.Result, and that the right half is named. The unknown-command case should also fix the sorted order of the two names. One more request, wrong in both halves, should confirm that only the contract is mentioned. A comment beside the map entries reminds whoever adds one that callers can now read those names.

@@ -1,12 +1,14 @@
 /*
  * Routes a contract request to a handler by looking up its contract name, then its command, in a
  * static two-level map. The only registered contract handles enabling and deleting the file
- * assistant tag. An unknown pair gets a 404 reply, and a thrown exception becomes a reply carrying
- * its HResult and message.
+ * assistant tag. An unknown pair gets a 404 reply that says which of the two names did not match
+ * and what would have been accepted, and a thrown exception becomes a reply carrying its HResult
+ * and message.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using DeviceSettingsHeartbeatAddin.Entry;
 using Evritra.VantageService.Utilities.Contract;
 using Response = Evritra.VantageService.Utilities.Contract.Response;
@@ -30,6 +32,7 @@
         public static readonly Dictionary<string, Dictionary<string, CommandHandler>> ContractHandlerMap =
             new Dictionary<string, Dictionary<string, CommandHandler>>
             {
+                // Contract and command names registered here are quoted to callers in 404 replies.
                 ["DeviceSettingsHeartbeat.FileAssistantTag"] = new Dictionary<string, CommandHandler>
                 {
                     ["Enable-FileAssistantTag"] = FileAssistantTag.EnableFileAssitantTagHandler,
@@ -51,10 +54,10 @@
                 else
                 {
                     // Both contract and command must match; a known contract with an unknown
-                    // command also gets this reply.
+                    // command also gets this reply. The description tells the two cases apart.
                     return new Response
                     {
-                        ErrorDesc = $"{req.Contract}-{req.Command} is not supported",
+                        ErrorDesc = DescribeUnsupported(req),
                         ErrorCode = 404,
                         Type = ResponseType.Result
                     };
@@ -71,5 +74,41 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Builds the 404 text: the rejected pair first, then the half that did not match. The
+        /// contract is checked first, so a request wrong in both hears about its contract only.
+        /// </summary>
+        private static string DescribeUnsupported(Request req)
+        {
+            var summary = $"{req.Contract}-{req.Command} is not supported";
+
+            if (!ContractHandlerMap.ContainsKey(req.Contract))
+            {
+                return summary + ": " +
+                    DescribeMismatch("contract", req.Contract, ContractHandlerMap.Keys);
+            }
+
+            return summary + ": " +
+                DescribeMismatch("command", req.Command, ContractHandlerMap[req.Contract].Keys);
+        }
+
+        /// <summary>
+        /// Points to the registered spelling when only the letter case is off, and otherwise
+        /// lists the registered names in ordinal order.
+        /// </summary>
+        private static string DescribeMismatch(string kind, string name,
+            IEnumerable<string> knownNames)
+        {
+            var sameButForCase = knownNames.FirstOrDefault(
+                known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+            if (sameButForCase != null)
+            {
+                return $"{kind} name differs only in letter case from {sameButForCase}";
+            }
+
+            var supported = string.Join(", ", knownNames.OrderBy(known => known, StringComparer.Ordinal));
+            return $"unknown {kind}, supported: {supported}";
+        }
     }
 }
